A change notification with a null or empty property name conventionally means that any property may have changed. The crosshair layer mediator matches such a name to nothing, so the native layer keeps stale strokes, paddings and other crosshair settings. A notification like that should bring all the crosshair properties up to date, while changes that name one property behave as they do today.

OnElementPropertyChanged switches on the exact property name, copies the one matching property from XamarinFormElement to NativeElement, and then calls the base with the same name. Its own summary says that a name not listed changes nothing here. Null and the empty string are two such names, yet in .NET property notification they have a settled meaning: treat every property as possibly changed. An element or view model that updates several values and raises one blanket notification would therefore leave the crosshair settings on the native side as they were.

The switch already holds the right conversion for each property, so I want to reuse it and not write a second block of assignments that could drift from it. I move it into a private method, CopyElementProperty, and let the override decide whether to call that once or once per known name. The names go into a static array, in the order of the cases. Calling OnElementPropertyChanged again for each name would be shorter, but each pass would also go to the base and, being virtual, through any subclass override. With the split, the base still gets exactly one call, after the copying, with the name that came in.

Take "YAxisAnnotationTextColor". At present it converts that one brush, assigns it and calls the base; under the new lines it takes the else branch, does the same assignment and makes the same base call. Now take an empty string after both YAxisAnnotationTextColor and a padding have changed on the element. At present no case matches, the native layer keeps both old values, and only the base hears of the event. Under the new lines the array is walked, both values are copied along with the rest of the listed properties, and the base then receives the empty string. A misspelt name still copies nothing and still reaches the base.

A full refresh also writes properties that have not changed, including ones still at the element's defaults. That is what the signal asks for, but it means that a value set directly on the native layer gives way to the element's value. It also runs every conversion in one go, so an exception from one of them stops the remaining copies and the base call. Unset brushes probably convert cleanly, since clearing a stroke by name takes the same route, but that still has to be checked.

The cost of the array is that a new case needs its name in two places, so I say so in the comment above it. A test should set several element properties to distinct values, send null and then an empty string, and compare each native property with its element counterpart. It should also pin down that a single named change leaves the other native properties alone, that an unknown name copies nothing, and that the base is called once per notification.

@@ -29,10 +29,47 @@
             base.OnElementChanged(oldElement, newElement);
 		}
 		/// <summary>
+		/// Every property that CopyElementProperty handles, in the order of its cases. A case added
+		/// there needs its name here too, or a full refresh will miss it.
+		/// </summary>
+		private static readonly string[] CrosshairPropertyNames =
+		{
+			"HorizontalLineStroke", "HorizontalLineVisibility", "IsAxisAnnotationEnabled",
+			"SkipUnknownValues", "TargetSeries", "UseInterpolation",
+			"VerticalLineStroke", "VerticalLineVisibility",
+			"XAxisAnnotationBackground", "XAxisAnnotationInterpolatedValuePrecision", "XAxisAnnotationOutline",
+			"XAxisAnnotationPaddingBottom", "XAxisAnnotationPaddingLeft", "XAxisAnnotationPaddingRight",
+			"XAxisAnnotationPaddingTop", "XAxisAnnotationStrokeThickness", "XAxisAnnotationTextColor",
+			"YAxisAnnotationBackground", "YAxisAnnotationInterpolatedValuePrecision", "YAxisAnnotationOutline",
+			"YAxisAnnotationPaddingBottom", "YAxisAnnotationPaddingLeft", "YAxisAnnotationPaddingRight",
+			"YAxisAnnotationPaddingTop", "YAxisAnnotationStrokeThickness", "YAxisAnnotationTextColor"
+		};
+		/// <summary>
+		/// A null or empty name means that any property may have changed, so every crosshair property
+		/// is copied. Any other name copies at most the one property it matches.
+		/// </summary>
+		internal override void OnElementPropertyChanged(string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				foreach (string name in CrosshairPropertyNames)
+				{
+					this.CopyElementProperty(name);
+				}
+			}
+			else
+			{
+				this.CopyElementProperty(propertyName);
+			}
+			// The base is called once with the name as it came in, matched or not, so properties
+			// not handled here still reach it.
+			base.OnElementPropertyChanged(propertyName);
+		}
+		/// <summary>
 		/// The changed property is matched by its exact name string and only that one property is
 		/// copied. Any name not listed, including a misspelling, changes nothing here.
 		/// </summary>
-		internal override void OnElementPropertyChanged(string propertyName)
+		private void CopyElementProperty(string propertyName)
 		{
 			switch (propertyName)
 			{
@@ -125,9 +162,6 @@
 					this.NativeElement.YAxisAnnotationTextColor = APIConverter.Convert(XFAPIConverter.ConvertInternal(this.XamarinFormElement.YAxisAnnotationTextColor));
 					break;
 			}
-			// The base is called after the switch for every name, matched or not, so properties
-			// outside this switch still reach it.
-			base.OnElementPropertyChanged(propertyName);
 		}
 		/// <summary>
 		/// Nothing flows from the native layer back to the element here.
